Calendar info boxes stop rising as soon as they no longer touch a neighbor, so the space left between two stacked boxes is whatever the last step happens to leave, sometimes almost nothing. Let designers set, per box, a minimum vertical space to keep from neighbors, in the same units as the box's position. Layouts that do not set it must stay exactly as they are.

DoesCollideWithNeighbor is the only test that says whether this box is too close to a neighbor, and it compares the two raw collider bounds. The box rises 5 local units at a time until that test turns false, so the space left over is an accident of the step size. An overlap of 12 units is cleared after three steps, leaving 3 units, while an overlap of 14 also takes three steps and leaves only 1. Nothing on the component lets a designer ask for more room.

I want the spacing inside the collision test rather than as an extra nudge once the box has settled. A final nudge could push the box into some other neighbor higher up, and the scan would have to run again anyway. If the test itself treats "closer than the gap" as a collision, the existing stepping and rescanning handle it without any new logic. Changing the step size would not do it either: that only alters how coarse the leftover space is and guarantees no minimum.

The unit needs care. The box moves in local units but collider bounds are in world space, so a raw world value would mean something different under a scaled parent. I define MinimumGap in local units and convert it through the parent's TransformVector, taking the magnitude so that a mirrored parent still gives a positive distance. With no parent, local and world agree and the value is used directly. Bounds.Expand adds to the total size, half on each side, so the world gap has to be doubled. Only the y axis grows, so boxes that sit side by side without overlapping horizontally do not start dodging each other. A negative value is clamped to zero, since it would otherwise permit overlap.

With the default of 0 the bounds expand by nothing and the comparison gives the same answer as today, so existing prefabs and the calls that CalendarUI and TimeBarIcon make into this component need no attention. Take the 12 unit overlap under an unscaled parent with a gap of 4. Today the box stops after three steps with 3 units of space. With the gap, 3 is still too close, so it takes a fourth step and ends with 8. Under a parent scaled by 0.5 the gap becomes 2 world units while each step shrinks to 2.5, so the step count is the same. The worked example in the summary above MoveToOpenValidPosition only holds with a gap below 3, so it has to say which gap it assumes.

A test should pin down three things: a gap of 0 gives three steps for the 12 unit overlap, a gap of 4 gives four, and a scaled parent does not change that count. It is also worth checking that a box beside a neighbor, with no horizontal overlap, stays put however large the gap is. Intersects counts touching bounds as intersecting, so a box sitting exactly at the gap distance takes one more step; the setting is therefore a true minimum.

@@ -13,6 +13,14 @@
     public class CalendarInfoBox : MonoBehaviour
     {
         public Image BorderImage;
+
+        /// <summary>
+        /// Vertical space to keep between this box and the neighbors it dodges, in the same local
+        /// units as the box's position. 0 only keeps the boxes from touching, and negative values
+        /// are treated as 0.
+        /// </summary>
+        [Tooltip("Minimum vertical space to neighboring boxes, in local units.")]
+        public float MinimumGap = 0f;
 
         Vector3 originalPosition;
 
@@ -34,7 +42,8 @@
         /// After each neighbor is cleared, the scan restarts from the beginning, because rising 5
         /// units can create a new overlap with an earlier neighbor. The loop ends only when no
         /// neighbor collides. For example, a neighbor overlapping by 12 units vertically needs
-        /// three steps. Steps are in local units while bounds are in world space.
+        /// three steps without a gap, and four with a MinimumGap of 4. Steps are in local units
+        /// while bounds are in world space.
         /// </summary>
         void MoveToOpenValidPosition()
         {
@@ -77,7 +86,20 @@
         }
 
         /// <summary>
+        /// Converts MinimumGap from the parent's local units to the world units of collider bounds.
+        /// </summary>
+        float GetWorldGap()
+        {
+            float localGap = Mathf.Max(0f, MinimumGap);
+
+            if (transform.parent == null)
+                return localGap;
+            return transform.parent.TransformVector(0, localGap, 0).magnitude;
+        }
+
+        /// <summary>
         /// Only neighbors at or to the left count, so a box yields upward to left neighbors only.
+        /// A neighbor closer than MinimumGap vertically counts as colliding.
         /// Both this box and the neighbor need a Collider.
         /// </summary>
         bool DoesCollideWithNeighbor(Transform neighbor)
@@ -85,8 +107,12 @@
             if (IsLeft(neighbor))
             {
                 Bounds neighborBounds = neighbor.GetComponent<Collider>().bounds;
+                Bounds paddedBounds = transform.GetComponent<Collider>().bounds;
 
-                if (transform.GetComponent<Collider>().bounds.Intersects(neighborBounds))
+                // Expand splits the amount over both sides, so the gap is doubled.
+                paddedBounds.Expand(new Vector3(0, GetWorldGap() * 2, 0));
+
+                if (paddedBounds.Intersects(neighborBounds))
                 {
                     return true;
                 }
